The model-type tests only relate a mapped type's MapType id and the matching ObjectTypes field to each other through a loaded node. They never compare the two directly. They also never check that a part's ObjectTypes fields hold different ids. If two generated types shared an id, or an attribute and its field drifted apart, the current rows could still pass. I want the tests to pin down that each mapped type's attribute id is its ObjectTypes id, and that no part hands out one id to two object types. That keeps the type lookups of the generated model trustworthy.

The first theory loads a part and resolves a node by path. It checks that the node implements the mapped CLR type and reads one property through `get`. It then builds a NodeId from the type's MapTypeAttribute, using the namespace URI mapped through NamespaceMapProvider plus the attribute's Id, and compares that with TypeOf(node). The second theory compares TypeOf of a resolved node with the value of a static field on the part's ObjectTypes class. Both checks therefore go through a node. Neither of them ties the attribute to the ObjectTypes field directly.

That gap matters for parts like ReportProject. The first theory checks Motor1 against the attribute of `Motor`. The second checks Motor2 against `ReportProject.ObjectTypes.Motor`. Agreement between attribute and field is only inferred, and only if Motor1 and Motor2 really share a type. A direct comparison states the real claim: the generated interface and the generated id table describe one type.

The second gap is uniqueness. The second theory reads exactly one field per row. For Project the row reads `MainWindow`. If some other field of `Project.ObjectTypes` held the same NodeId as `MainWindow`, every row would still pass. Yet nodes of one type would then be indistinguishable from the other. Enumerating all public static fields of each ObjectTypes class and comparing them pairwise catches that.

To avoid writing the attribute-to-NodeId expression twice, I move it into a private static helper, TypeIdOf. The helper takes the mapped Type and returns `NodeId.OfVariantId(NamespaceMapProvider.GetNamespaceIndex(attribute.NamespaceUri), attribute.Id)`. The first theory calls it in place of its inline expression, so its assertion and its result are unchanged. The comment that explained the rebuild moves with the code, and the assertion keeps a short comment on what it compares.

The new attribute-versus-field theory takes part, mapped type name, ObjectTypes name and field name. It loads the part and fetches both types with GetType(name, true), so a wrong name throws, as elsewhere in the file. It then asserts that the field value equals TypeIdOf of the mapped type. I only use rows where both names already appear in the existing theories for the same part. These are FilterOnGridWithObjectBasedModel, CustomFilteringOnDatagrid, ReportProject and SampleProject with `Motor`, and ConfirmationDialogTutorial with `ConfirmationDialogContext`. Take ConfirmationDialogTutorial as an example. The attribute id and `ObjectTypes.ConfirmationDialogContext` are each already compared with the type of Page1/ConfirmationDialogContext1, so the direct check holds wherever both existing rows hold. It adds a failure point that names the mismatch without needing any node to resolve.

The distinctness theory takes part and ObjectTypes name. It reads GetFields(BindingFlags.Public | BindingFlags.Static) and first asserts the array is not empty, so a class with no reachable fields cannot pass vacuously. It then compares every pair i < j with object.Equals on their GetValue(null) results. I use Assert.False with a message naming both fields, because Assert.NotEqual cannot say which pair collided. Equals on NodeId is already what Assert.Equal relies on in the second theory, so the comparison has the same meaning. The rows cover the eight parts the second theory already loads, and each of those ObjectTypes classes is known to exist. For Project today, only `MainWindow` is checked. Under the new theory every field is compared against every other one.

Edge cases: const fields would also come back from GetFields and GetValue(null) handles them, so nothing special is needed. A single-field class passes after the NotEmpty check, which is correct. I considered a HashSet of ids instead of pairwise loops. That would depend on NodeId hashing agreeing with Equals, and it would lose the field names in the message. The field counts are small, so pairwise comparison is cheap.

Nothing else in the file changes behaviour, and no check is loosened. The header comment and the class summary describe the theories, so both need a sentence for the two new ones. BindingFlags comes from System.Reflection, which is already imported.

@@ -4,6 +4,8 @@
  * and reads one property through the runtime's get command. It then checks that the node's type
  * definition is the id built from the type's MapType attribute. The second theory compares that
  * type definition with the NodeId stored in the part's static ObjectTypes field of the same name.
+ * The third theory compares that field directly with the id built from the MapType attribute,
+ * and the fourth checks that no two ObjectTypes fields of a part hold the same NodeId.
  */
 using System;
 using System.Reflection;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The parts' model types: a node of a mapped type comes out as its interface with bound
-    /// properties, and the ids of ObjectTypes are the ids the nodes were made with.
+    /// properties, and the ids of ObjectTypes are the ids the nodes were made with, equal to the
+    /// MapType ids and one per type.
     /// </summary>
     public class ModelTypeTests
     {
@@ -44,11 +47,17 @@
             // The '.' separator asks for a member of the node's class; the value comes back as
             // printed text, which is why numbers and dates are compared as strings.
             Assert.Equal(expected, runtime.Execute($"get {path}.{property}"));
+            // The id built from the type's MapType attribute must be the node's HasTypeDefinition
+            // target.
+            Assert.Equal(TypeIdOf(mapped), TypeOf(node));
+        }
+
+        private static NodeId TypeIdOf(Type mapped)
+        {
             var attribute = mapped.GetCustomAttribute<MapTypeAttribute>();
             // Rebuilds the expected type id from the attribute's namespace URI, mapped to its
-            // runtime index, and its Id, then compares it with the node's HasTypeDefinition
-            // target.
-            Assert.Equal(NodeId.OfVariantId(NamespaceMapProvider.GetNamespaceIndex(attribute.NamespaceUri), attribute.Id), TypeOf(node));
+            // runtime index, and its Id.
+            return NodeId.OfVariantId(NamespaceMapProvider.GetNamespaceIndex(attribute.NamespaceUri), attribute.Id);
         }
 
         [Theory]
@@ -67,5 +76,48 @@
             // equal the type the resolved node was made with.
             Assert.Equal(runtime.Part.GetType(objectTypes, true).GetField(field).GetValue(null), TypeOf(runtime.Resolve(path)));
         }
+
+        /// <summary>
+        /// The MapType attribute of a mapped type and the ObjectTypes field of the same type give
+        /// one id, without going through a node.
+        /// </summary>
+        [Theory]
+        [InlineData("FilterOnGridWithObjectBasedModel", "Motor", "FilterOnGridWithObjectBasedModel.ObjectTypes", "Motor")]
+        [InlineData("CustomFilteringOnDatagrid", "Motor", "CustomFilteringOnDatagrid.ObjectTypes", "Motor")]
+        [InlineData("ReportProject", "Motor", "ReportProject.ObjectTypes", "Motor")]
+        [InlineData("SampleProject", "Motor", "SampleProject.ObjectTypes", "Motor")]
+        [InlineData("ConfirmationDialogTutorial", "ConfirmationDialogContext", "ConfirmationDialogTutorial.ObjectTypes", "ConfirmationDialogContext")]
+        public void MapTypeIdIsTheObjectTypesId(string part, string mappedType, string objectTypes, string field)
+        {
+            var runtime = Load(part);
+            Assert.Equal(runtime.Part.GetType(objectTypes, true).GetField(field).GetValue(null), TypeIdOf(runtime.Part.GetType(mappedType, true)));
+        }
+
+        /// <summary>
+        /// No two ObjectTypes fields of a part hold the same NodeId; two types sharing an id would
+        /// make nodes of one indistinguishable from the other.
+        /// </summary>
+        [Theory]
+        [InlineData("Project", "Project.ObjectTypes")]
+        [InlineData("FilterOnGridWithObjectBasedModel", "FilterOnGridWithObjectBasedModel.ObjectTypes")]
+        [InlineData("CustomFilteringOnDatagrid", "CustomFilteringOnDatagrid.ObjectTypes")]
+        [InlineData("ReportProject", "ReportProject.ObjectTypes")]
+        [InlineData("SampleProject", "SampleProject.ObjectTypes")]
+        [InlineData("ConfirmationDialogTutorial", "ConfirmationDialogTutorial.ObjectTypes")]
+        [InlineData("HelloWorldProject", "HelloWorldProject.ObjectTypes")]
+        [InlineData("testChangeLocale", "testChangeLocale.ObjectTypes")]
+        public void ObjectTypesIdsAreDistinct(string part, string objectTypes)
+        {
+            var runtime = Load(part);
+            var fields = runtime.Part.GetType(objectTypes, true).GetFields(BindingFlags.Public | BindingFlags.Static);
+            Assert.NotEmpty(fields);
+            for (var i = 0; i < fields.Length; i++)
+            {
+                for (var j = i + 1; j < fields.Length; j++)
+                {
+                    Assert.False(Equals(fields[i].GetValue(null), fields[j].GetValue(null)), $"{fields[i].Name} and {fields[j].Name} hold the same NodeId");
+                }
+            }
+        }
     }
 }
